Registering file extensions does not reliably produce working associations. The Open command passes the document path unquoted, so a file whose path contains spaces probably reaches the program split into several arguments. An extension given with its dot, such as ".ltx", is registered as "..LTX". An empty entry registers the bare "." key. Explorer is never told that associations changed, so new icons and the Open command may not appear until the user logs off. Registration should give a usable association however the extension is written, and it should take effect at once.

Applications register a document type through `registerExtensions`. It builds a type key from `Name`: "Lib Test" becomes "libxtestfile". It deletes any older tree under that key and writes three things: a description, an Open command and a default icon. Then it writes one `HKEY_CLASSES_ROOT` key per extension, pointing at the type key. The whole body sits inside a `try` whose `catch(System.Exception)` swallows everything. A failure therefore shows up only as an association that quietly doesn't work, which is why these weaknesses matter more than they would in code that reports its errors.

The first weakness is the command string. It is built as the quoted `AppFileName` followed by `@""" %1"`, so the stored value is `"C:\...\app.exe" %1`. The executable is protected against spaces, but the placeholder is not. When the shell substitutes the document path for `%1`, it probably inserts the path as it is. A document at `C:\My Docs\a.ltx` then likely arrives as the two arguments `C:\My` and `Docs\a.ltx`. The fix is the usual form `"app.exe" "%1"`. In the verbatim literal that means `@""" ""%1"""`, which yields a closing quote, a space, and `"%1"`. This changes the registry value the program writes. That value is exactly what is broken, and re-registering overwrites it anyway, because the type key tree is deleted first.

The second weakness is the extension key. The loop writes `"."+ext[i].ToUpper()`, which assumes callers pass bare extensions. Callers do pass "ltx" today, but nothing stops one from writing ".ltx", and that gives the key "..LTX", which no file will ever match. An empty string gives ".", registering the bare dot key under the classes root. That is harmful rather than just useless. A null entry throws inside the loop, the catch swallows it, and every extension after it is silently skipped. An entry containing a backslash would create a nested key instead of an extension key.

I handle this with a small private helper that turns one caller-supplied entry into a key name or null. It trims whitespace, strips leading dots, and rejects anything that is then empty or contains a backslash. It returns "." plus the upper-cased remainder. The loop skips null results and carries on with the next entry. I keep the upper-casing deliberately. Registry key names are case-insensitive, so it has no functional effect. Keeping it means an existing registration written as ".LTX" is still the same key and gets overwritten in place, not shadowed.

I considered inlining the normalization in the loop. A separate helper reads better next to the comment that describes the stored form. It also gives a test a single, obvious thing to pin down. I don't make it public, because nothing outside needs it and I don't want to widen the class's surface for this.

The third weakness is that the shell is never notified. The class already declares `SHCNE_ASSOCCHANGED = 0x08000000` and `SHCNF_IDLIST = 0`, but nothing uses them. These are the arguments for `SHChangeNotify` from shell32. Calling it once with them, with both item pointers zero, is the documented way to make Explorer re-read associations, so icons and the Open verb update immediately. Without it, a freshly registered type may keep showing a generic icon. The constants look like the call was intended and never wired up, so this completes the existing design rather than inventing a new one.

For that I need a `DllImport` declaration, which means a new `using System.Runtime.InteropServices;` at the top. `IntPtr` comes from `System`, which is already imported. The first parameter of the native function is a 32-bit signed value and the second a 32-bit unsigned one. Declaring both as `uint` matches the existing constant types and marshals identically at that width. The function returns nothing, so the declaration is `void`.

The call goes at the end of the `try`, after `rkCR.Close()`. It should fire only when registration actually got that far. I don't send a notification for a half-written association. Because the call sits inside the existing `try`, a platform without shell32 would throw `DllNotFoundException` or `EntryPointNotFoundException`. The existing catch swallows that the same way it swallows registry failures today, so the method's outward behaviour stays "never throws". The application path already comes through `CeUtil.getModuleFileName`, and tests compare `AppPath` against `Assembly.Location`, so this probably runs on the desktop framework anyway.

I also have to keep the comment above the loop true. It currently says "txt" becomes ".TXT". After the fix, both "txt" and ".txt" become ".TXT", and empty entries are skipped. I reword it to say that, and I add a short comment at the command line explaining why `%1` is quoted, so nobody simplifies it back.

Here are worked examples. With `Name` "Lib Test" and a call of `registerExtensions("ltx")`, the type key stays "libxtestfile" and the extension key stays ".LTX". The command changes from `"<app>" %1` to `"<app>" "%1"`. A change notification follows. With `registerExtensions(".ltx", "")` the results differ more. The present code writes "..LTX", then writes ".", both pointing at "libxtestfile". The new code writes ".LTX" and skips the empty entry. With `registerExtensions(null, "ltx")`, the present code throws at `ToUpper`, the catch swallows it, and ".LTX" is never written. Now the null is skipped and ".LTX" is written.

Other behaviour stays as it is. The type key naming, the description text "Name File", the icon string, the delete-then-create order and the swallowing catch are all unchanged. Existing calls compile unchanged, since the signature is the same and the method still returns void. `shellOpen`, `showHelp` and the path properties are untouched.

A test should pin down the stored command value, checking that it ends with a quoted `%1`. It should check that ".ltx" and "ltx" both produce the ".LTX" key, and that no "..LTX" key appears. It should check that an empty or dot-only entry produces no key, and that a null entry doesn't prevent later entries from being registered. Writing to the classes root may need elevation in a test environment. The existing test already calls `registerExtensions("ltx")`, so the assertions can sit alongside it. The notification itself is hard to observe and needs no assertion beyond the method still not throwing.

@@ -5,6 +5,7 @@
 using System;
 using IO=System.IO;
 using Microsoft.Win32;
+using System.Runtime.InteropServices;
 
 using drawing=System.Drawing;
 using Form=System.Windows.Forms.Form;
@@ -74,8 +75,10 @@
 				// "myxappfile".
 				internalExtensionName=internalExtensionName.Replace(' ','X');
 				internalExtensionName=internalExtensionName.ToLower();
+				// Both the program and the document path are quoted, so a document whose path
+				// contains spaces arrives as a single argument.
 				string command=@"""" + AppFileName +
-					@""" %1";
+					@""" ""%1""";
 				string iconString=AppFileName+",0";
 
 				RegistryKey rk=null;
@@ -99,18 +102,39 @@
 				rk.Close();
 
 				for(int i=0;i<ext.Length;++i) {
-					// Each extension is stored as an upper-case key with a leading dot, so "txt"
-					// becomes ".TXT", pointing at the type key.
-					rk=rkCR.CreateSubKey("."+ext[i].ToUpper());
+					// Each extension is stored as an upper-case key with a single leading dot, so
+					// "txt" and ".txt" both become ".TXT", pointing at the type key. Empty entries
+					// are skipped rather than registering the bare "." key.
+					string key=normalizeExtension(ext[i]);
+					if(key==null)
+						continue;
+					rk=rkCR.CreateSubKey(key);
 					rk.SetValue(null,internalExtensionName);
 					rk.Close();
 				}
 				rkCR.Close();
+				// Tell the shell that associations changed, so Explorer picks up the new icon and
+				// Open command without a logoff or restart.
+				SHChangeNotify(SHCNE_ASSOCCHANGED,SHCNF_IDLIST,IntPtr.Zero,IntPtr.Zero);
 			} catch(System.Exception) {
 			}
 		}
 
 		const uint SHCNE_ASSOCCHANGED = 0x08000000;
 		const uint SHCNF_IDLIST = 0;
+
+		[DllImport("shell32.dll")]
+		static extern void SHChangeNotify(uint wEventId,uint uFlags,IntPtr dwItem1,IntPtr dwItem2);
+
+		// Turns "txt", ".txt" or " .TXT " into ".TXT"; returns null for null, empty or dot-only
+		// entries and for names holding a backslash, which would create a nested key instead.
+		static string normalizeExtension(string ext) {
+			if(ext==null)
+				return null;
+			string e=ext.Trim().TrimStart('.');
+			if(e.Length==0 || e.IndexOf('\\')>=0)
+				return null;
+			return "."+e.ToUpper();
+		}
 	}
 }
